The Gameplay scene builder is one long method that sets up every part of the scene: sounds, the car and its wheels, the camera, the game logic with its HUD and dialogs, the intro, the tutorial, the obstacles, the two stages and the navigation agent. They all share one set of locals, and only comments separate them. That makes it hard to read or change one part without reading the rest. It also hides which parts depend on each other. Each part should be readable and editable on its own. The scene must still come out exactly the same, with the same objects, names, states and creation order.

Today Gameplay does everything in one body. It starts with the BG music and the four effect sounds. It makes the Car with its components and its two front wheels, then the Camera, then Gamelogic and the HUD. It sets the dialogs and screens that GameLogic holds, builds the Animation1 intro on skipbtn and the Tutorial_Manager with its tasks and tips, then the goal and obstacles, the two stages, and finally the arrow zone and the navigation agent. The only structure is a handful of comments and blank lines. The locals car, camera, logic, hud, intro, tutorial, manager, fence, finish, stage1, stage2 and agent are all in scope everywhere after they are declared. So a reader can't tell which later parts reach back into earlier ones without scanning the whole method.

In fact very little crosses between the parts. The intro needs the HUD object for intro.canvas and the tutorial canvas for intro.canvas1. The tutorial manager's object hangs under logic.tut_Canvas. Those are the only references from one group to an object another group made. The car, the camera, the obstacles, the stages and the agent stand alone. Because the method is flat, that small set of dependencies is invisible.

Each section is a comment-headed block inside the same method, and the method now reads as a list of unrelated jobs. The other two scene builders are short enough that this does not matter there. Gameplay is not.

I want Gameplay to become a short sequence of calls, one private builder per section. The dependencies become parameters, so the signature of each builder says what it needs from the others. Intro takes the HUD and the tutorial canvas. Tutorial takes the tutorial canvas. Hud and Screens take the GameLogic whose fields they fill. The rest take nothing. Hud returns the HUD object because the intro needs it. Screens leaves tut_Canvas on the logic component, as today, and Gameplay passes logic.tut_Canvas on.

Order is the constraint I must not break. The Make helper's own summary says that creating an object adds it to the engine's object list at once. So the order of Make calls is the order of that list, and lookups by name or by component probably walk it. I keep every builder's body in the original statement order and call the builders in the original section order. Gamelogic is still made in Gameplay itself, between the camera and the HUD. That keeps its position in the list: after Camera and before HUD, exactly as the flat method had it. Moving it into Hud or Screens would only muddy what those builders are about.

The ArrowZone line deserves a look because it makes two objects in one statement. C# evaluates the target of the assignment, which is Make ArrowZone and its AddComponent, before the right-hand Make for arrows. So ArrowZone precedes arrows in the list today. I leave that statement untouched inside the last builder, so the order holds.

A concrete check: today the first objects in the list are BG, GAMEOVER, GAMECOMPLETE, COLLISION, NEWCOLLISION, Car, Wheel_FR, Wheel_FL, Camera, Gamelogic, HUD, timer, OnGamePause, addtimer, then pausedDial. After the split, Sounds makes the first five, Car the next three, FollowCamera makes Camera, and Gameplay makes Gamelogic. Hud makes HUD, timer and the two buttons, and Screens begins with pausedDial. The sequence is identical. Likewise intro.canvas1 today receives the object named tut_Canvas that was just stored on logic. Under the new shape, Screens stores that same object and Gameplay passes logic.tut_Canvas into Intro, which assigns it. The same object lands in the same field.

The scene comments need to stay true and move with their code. The sound comment said "the four effect sounds below". It becomes the Sounds summary and drops "below", since the sounds are now in the same small method. The speed-command comment about Car and its AudioSource becomes the summary of the Car builder. The dialog comment and the FindChild comment about nxtBtn stay inside Screens, right where the calls are, and they remain accurate because the order within that builder is unchanged. The intro, obstacle, stage and arrow comments stay at the top of their builders. The file header lists Make, Button, Buttons and Dialog as the helpers. I add a sentence saying Gameplay is now split into section builders called in creation order, so the header still describes the file.

Naming needs care because this file already has a static method called Button that shares its name with the UI type. I avoid names that collide with types in scope. That rules out Camera for the camera builder, since UnityEngine.Camera exists, so it becomes FollowCamera. It also rules out Navigation for the agent section, since UnityEngine.UI has a Navigation struct, so that one becomes Pathing. Car, Sounds, Hud, Screens, Intro, Tutorial, Obstacles and Stages do not clash with anything the file uses. Parameters follow the file's camelCase locals, so the tutorial canvas parameter is tutCanvas rather than reusing the field's underscore name.

I considered a lighter option: keep one method but wrap each section in bare braces to limit local scope. That stops stray reuse of locals, but it does not make the dependencies explicit. Gameplay would also still be a hundred lines to scroll through, so it buys little. I also considered building the scene from a data table of names and flags. That would fight the file's style, which wires typed script fields directly, and it would lose compile-time checking of those fields.

Nothing outside the file changes. Gameplay stays public, static and parameterless, so the program's registration of Scenes.MainMenu, Scenes.LevelSelection and Scenes.Gameplay as actions still compiles and still builds the same scene. The new builders are private. MainMenu and LevelSelection are untouched. Engine.Awake still does nothing while the builders run, because they all run inside the Gameplay call the engine makes with building set. Every field is therefore still in place before any script's Awake or Start.

There are a few edge cases to watch. Hud must return the same hud object it made, not a fresh one. Screens must set tut_Canvas before Gameplay reads it for Intro and Tutorial, and it does, as its last statement. The nxtBtn lookup must still follow the LevelCompleteDial Dialog call inside Screens. The wheel and task loops move wholesale, so their per-iteration order is unchanged. Stage2 is still created before the loop that reads it as level3 and compares against it for finalpark, because both sit in the same Stages body.

A test should pin the outcome rather than the shape. After building Gameplay, the engine's object list should hold the same names in the same order as before, with the same active flags: Stage2, stageComplete, stageDialog, levelComplete, dialoguebox, TaskPanel1 to TaskPanel3, Tip1, Tip2 and the three gameplay dialogs inactive, the rest active. The intro's canvas should be the HUD and its canvas1 tut_Canvas. The tutorial manager should be parented under tut_Canvas, nxtBtn should be the OnNextLevel child of LevelCompleteDial, and the agent's target should sit at (12, 0, 30). If the existing command-level checks pass unchanged, the split has preserved behaviour.

@@ -5,6 +5,8 @@
  * before any script's Awake or Start. Make, Button, Buttons and Dialog are the helpers that create
  * objects, attach click listeners and hide dialogs. Because the host can find and click only
  * active objects, whether an object is created shown or hidden decides what a command can reach.
+ * Gameplay is split into one builder per section, called in the order their objects are created,
+ * and what one section needs from another is passed in rather than shared through locals.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,16 +56,39 @@
 	}
 
 	public static void Gameplay () {
-		// The background music plays from the start. The four effect sounds below exist but stay
-		// silent until a script plays them.
+		// Each builder creates its objects in the same order the engine's object list has always
+		// held them, so the sections are called in this order. Gamelogic is made here, between the
+		// camera and the HUD, and the intro and tutorial take the HUD and tut_Canvas built for it.
+		Sounds ();
+		Car ();
+		FollowCamera ();
+		GameLogic logic = Make ("Gamelogic", null, true).AddComponent<GameLogic> ();
+		GameObject hud = Hud (logic);
+		Screens (logic);
+		Intro (hud, logic.tut_Canvas);
+		Tutorial (logic.tut_Canvas);
+		Obstacles ();
+		Stages ();
+		Pathing ();
+	}
+
+	/// <summary>
+	/// The background music plays from the start. The four effect sounds exist but stay silent
+	/// until a script plays them.
+	/// </summary>
+	static void Sounds () {
 		Make ("BG", null, true).AddComponent<AudioSource> ().Play ();
 		foreach (string sound in new string[] { "GAMEOVER", "GAMECOMPLETE", "COLLISION", "NEWCOLLISION" }) {
 			Make (sound, null, true).AddComponent<AudioSource> ();
 		}
-
-		// The host's speed command looks the car up by the name Car. Its AudioSource is the one
-		// the controller's EngineSoundOff and EngineSoundOn stop and play, and it plays from the
-		// start.
+	}
+
+	/// <summary>
+	/// The host's speed command looks the car up by the name Car. Its AudioSource is the one
+	/// the controller's EngineSoundOff and EngineSoundOn stop and play, and it plays from the
+	/// start.
+	/// </summary>
+	static void Car () {
 		GameObject car = Make ("Car", null, true);
 		car.tag = "Player";
 		car.AddComponent<RCCCarControllerV2> ();
@@ -78,14 +103,31 @@
 			tyre.tag = "tyre collider";
 			tyre.AddComponent<Collider> ();
 		}
+	}
+
+	/// <summary>The follow camera is a root object of its own beside the car.</summary>
+	static void FollowCamera () {
 		GameObject camera = Make ("Camera", null, true);
 		camera.AddComponent<RCCCarCamera> ();
 		camera.AddComponent<Animator> ();
-
-		GameLogic logic = Make ("Gamelogic", null, true).AddComponent<GameLogic> ();
+	}
+
+	/// <summary>
+	/// The timer and the pause and add-timer buttons hang under HUD. The HUD object is returned
+	/// because the intro hands it to its script.
+	/// </summary>
+	static GameObject Hud (GameLogic logic) {
 		GameObject hud = Make ("HUD", null, true);
 		logic.timerText = Make ("timer", hud, true).AddComponent<Text> ();
 		Buttons (hud, logic.OnGamePause, logic.addtimer);
+		return hud;
+	}
+
+	/// <summary>
+	/// The dialogs and screens GameLogic shows and hides, ending with tut_Canvas, which the intro
+	/// and the tutorial then use.
+	/// </summary>
+	static void Screens (GameLogic logic) {
 		// The three dialogs are hidden root objects, and each of their buttons is named after its
 		// GameLogic method.
 		logic.pausedDial = Dialog ("pausedDial", null, logic.OnGameResume);
@@ -98,21 +140,28 @@
 		logic.loading = Make ("loading", null, true);
 		logic.levelComplete = Make ("levelComplete", null, false);
 		logic.tut_Canvas = Make ("tut_Canvas", null, true);
-
-		// The intro script sits on skipbtn and points at its own object through skipbtn; the
-		// button the player clicks is the separate skip object.
+	}
+
+	/// <summary>
+	/// The intro script sits on skipbtn and points at its own object through skipbtn; the
+	/// button the player clicks is the separate skip object.
+	/// </summary>
+	static void Intro (GameObject hud, GameObject tutCanvas) {
 		Animation1 intro = Make ("skipbtn", null, true).AddComponent<Animation1> ();
 		intro.skipbtn = intro.gameObject;
 		intro.canvas = hud;
-		intro.canvas1 = logic.tut_Canvas;
+		intro.canvas1 = tutCanvas;
 		intro.skipbutton = Button ("skip", null, intro.skip).gameObject;
 		intro.arrow = Make ("arrow", null, true);
 		intro.arrow1 = Make ("arrow1", null, true);
 		intro.arrow2 = Make ("arrow2", null, true);
 		intro.image = Make ("image", null, true);
 		intro.dialoguebox = Make ("dialoguebox", null, false);
-
-		GameObject tutorial = Make ("Tutorial_Manager", logic.tut_Canvas, true);
+	}
+
+	/// <summary>The tutorial manager, its tasks and its tips hang under the tutorial canvas.</summary>
+	static void Tutorial (GameObject tutCanvas) {
+		GameObject tutorial = Make ("Tutorial_Manager", tutCanvas, true);
 		Tutorial_Manager manager = tutorial.AddComponent<Tutorial_Manager> ();
 		manager.task_Btns = new GameObject[3];
 		manager.task_tut = new GameObject[3];
@@ -128,9 +177,13 @@
 			hold.time = 1;
 		}
 		manager.simple_tut = new GameObject[] { Make ("Tip1", tutorial, false), Make ("Tip2", tutorial, false) };
-
-		// The goal, the fence with its child Barrier, the wall, the no-sound zone and check are
-		// all root objects that hit and enter commands name.
+	}
+
+	/// <summary>
+	/// The goal, the fence with its child Barrier, the wall, the no-sound zone and check are
+	/// all root objects that hit and enter commands name.
+	/// </summary>
+	static void Obstacles () {
 		Make ("Goal", null, true).AddComponent<Ontriggerenter> ();
 		GameObject fence = Make ("Fence", null, true);
 		fence.AddComponent<gameovercheck> ();
@@ -140,9 +193,13 @@
 		GameObject finish = Make ("check", null, true);
 		finish.tag = "car Collider";
 		finish.AddComponent<check> ();
-
-		// Stage1 starts visible and Stage2 hidden. Both stages share Stage2 as level3 along with
-		// the same stageComplete and stageDialog, and only Stage2 has finalpark set.
+	}
+
+	/// <summary>
+	/// Stage1 starts visible and Stage2 hidden. Both stages share Stage2 as level3 along with
+	/// the same stageComplete and stageDialog, and only Stage2 has finalpark set.
+	/// </summary>
+	static void Stages () {
 		GameObject stage1 = Make ("Stage1", null, true);
 		GameObject stage2 = Make ("Stage2", null, false);
 		GameObject stageComplete = Make ("stageComplete", null, false);
@@ -156,7 +213,10 @@
 			logic3.LevelComplete = stageComplete;
 			logic3.Dialoguebox = stageDialog;
 		}
-
+	}
+
+	/// <summary>The arrow zone and the navigation agent with its target.</summary>
+	static void Pathing () {
 		// The arrows object is created visible, and the zone carries the arrow script.
 		Make ("ArrowZone", null, true).AddComponent<arrow> ().arrows = Make ("arrows", null, true);
 		GameObject agent = Make ("Agent", null, true);
